The claimed look of a chapter's reward button is spelled out twice: once when the chapter list is built and once when a reward has just been claimed. The two versions already differ in order and in whether the background sprite is set. The look should be defined in one place, so a future change to it cannot reach only one path. Players should see no difference.

When the list is built and reward equals 1, the present code sets disabledSprite to "reword_button00", turns the button off and puts Text_532 on its label. CompleteRewardChapter does the same job for an item that is already on screen: it finds the child whose name equals the given index, reaches its rewardBtn, and applies the same sprite name and the same text. The sprite name therefore stands in three assignments and the text key in two, and nothing ties them together.

The copies have also drifted. The list-building branch assigns disabledSprite before it sets isEnabled to false and never touches the Background child. CompleteRewardChapter disables the button first, assigns disabledSprite afterwards, and then writes the Background sprite directly, because the comment above it says a disabled button is not redrawn from disabledSprite alone. Anyone changing the claimed sprite or label has to find both versions and work out whether those differences matter.

I want one private method that takes the UIButton and applies the whole claimed state, called from both paths. It assigns disabledSprite first, so the right name is already in place when the button is disabled, and it writes the Background sprite after disabling the button, so the final picture does not depend on how the button redraws itself. Having the list-building branch call CompleteRewardChapter instead would be awkward, since that method searches the grid by name while the branch already holds the button. I leave the GetMaxCheck branch alone: its button is disabled too, but it means the reward is not yet available and is not a claimed look.

Take a chapter named "3" whose reward is already 1 when the list is built. Today its button ends up disabled, with disabledSprite "reword_button00" and the Text_532 label; afterwards it has the same three values, and Background is explicitly "reword_button00" as well. If chapter "3" is claimed while the list is open, CompleteRewardChapter("3") leaves the button disabled, both sprite names at "reword_button00" and the label at Text_532, before and after alike. An index that matches no child still changes nothing. The one new demand is that the list-building path now needs a Background child under rewardBtn; CompleteRewardChapter already relies on that child for the same items, so the prefab most likely has it, though it is worth a quick check.

The signature of CompleteRewardChapter stays as it is, which matters because WebManager calls it with the chapter index as text while the dungeon screen is active. Its summary has to change, since the explanation about the background sprite belongs with the shared method now. A test should build the list with one chapter already claimed, claim another through CompleteRewardChapter, and check that both buttons agree on enabled state, disabledSprite, Background sprite and label text. It should also check that a chapter with a different name keeps its button untouched.

@@ -191,9 +191,7 @@
 				// OnBtnRewardClick.
 				if(reward == 1)
 				{
-					btnReward.disabledSprite = "reword_button00";
-					btnReward.isEnabled	= false; 																	// 보상받전 비활성화
-					btnReward.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
+					SetRewardClaimed(btnReward);
 				}
 				else if( SingletonMono<Managers>.I.UserInfo.GetMaxCheck(chapterInfo.ChapterIndex) == false)
 				{
@@ -362,9 +360,20 @@
 	}
 
 	/// <summary>
+	/// Gives a chapter's reward button its claimed look. The background sprite is set as well,
+	/// because a disabled UIButton is not redrawn from disabledSprite alone.
+	/// </summary>
+	void SetRewardClaimed(UIButton btnReward)
+	{
+		btnReward.disabledSprite = "reword_button00";
+		btnReward.isEnabled = false;
+		btnReward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "reword_button00";
+		btnReward.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
+	}
+
+	/// <summary>
 	/// Finds the item whose name equals the given index text and applies the same claimed look as
-	/// the reward == 1 case in SetChapter. This also swaps the background sprite, because a
-	/// disabled UIButton is not redrawn from disabledSprite alone.
+	/// the reward == 1 case in SetChapter.
 	/// </summary>
 	public void CompleteRewardChapter(string chapterIndex)
 	{
@@ -374,12 +383,7 @@
 			{
 				if(childT.gameObject.name.Equals(chapterIndex))
 				{
-					Transform t = childT.FindChild("Reward").FindChild("rewardBtn");
-					t.GetComponent<UIButton>().isEnabled = false;
-					t.GetComponent<UIButton>().disabledSprite = "reword_button00";
-					t.FindChild("Background").GetComponent<UISprite>().spriteName = "reword_button00";
-					
-					t.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
+					SetRewardClaimed(childT.FindChild("Reward").FindChild("rewardBtn").GetComponent<UIButton>());
 				}
 			}
 		}
